The animation controller offers a ProgressChanged event with a float, but nothing ever raises it, so a loading screen that subscribes stays still for the whole load. Please make the event work. Listeners should hear 0 when a load starts, a rising fraction as each loaded unit type is prepared, and 1 only once the controller is ready to use. A screen that opens in the middle of a load should also be able to ask how far it has got. How long loading takes, and when the controller becomes ready, should stay as they are.

ProgressChanged is declared next to LoadingFinished as a System.Action<float>, which reads as a promise that loading can be followed as a fraction. The class never keeps that promise. The one thing it does with the event is set it to null in ShutdownScene, so a subscriber is accepted, held and finally dropped without a single call. The fault is a missing raise, not a wrong value, and the fix belongs in the loading code itself.

The natural source of progress is InitializeBakedMeshes. It walks the slots from 0 up to _uniqueUnitCount, optimizes the meshes of every slot that is not null, and yields a frame after each such slot. Those yields are the moments when a screen can actually redraw, so a report just before each one is the report a player can see. Reading the data comes earlier, in the foreach over typesToLoad, and probably runs within a single frame. Reports from inside that loop would mostly arrive in a burst that nobody sees drawn.

I could make the reading phase yield as well, so that it too moved a bar. I decide against it. It would lengthen the load, and it would keep an enumerator open on the caller's collection across frames, where any change to that collection would break the loop. The wish here is to report the work, not to reschedule it, so I keep every yield where it is and only speak up around them.

The obvious fraction is count over _uniqueUnitCount, but that misleads. Slots for types that were not requested are null and are passed over without a yield. With 14 slots and three loaded units in slots 0, 1 and 2, the bar would creep to about 0.21 and then jump to the end. I therefore count the slots that hold meshes first and measure against that number. The count is one cheap pass over an array, taken once before the loop starts.

There is also the question of what 1 means. After the last unit the coroutine yields once more and only then sets IsInitialized. If the last unit reported 1, a listener could take the controller as ready two frames too early. I treat switching the controller on as one further step, so the divisor is the number of loaded units plus one, and 1 is reported straight after IsInitialized becomes true. A handler that reacts to 1 then finds the flag already set.

Take three loaded units. Under the present lines the subscriber gets no call at all, though the meshes are optimized over three yields and IsInitialized turns true after a fourth. Under the new lines it gets 0 when _isReading is set, then 0.25, 0.5 and 0.75, each before the yield that follows its unit, and then 1. If no slot holds meshes, the divisor is 1, the loop reports nothing, and the listener hears 0 and then 1. There is no division by zero to guard against, because of that extra step.

An event alone does not serve a screen that opens halfway through, since it would show nothing until the next unit is done. So I keep the latest value in a LoadProgress property that anyone can read and only the controller can set. It is written before the event is raised, so a handler that reads the property sees the same number it was passed. Both happen in one small helper, ReportProgress, which also holds the null check in the style already used around events here.

ShutdownScene needs one matching line. It already drops the subscribers, and without a reset the property would go on claiming 1 after the meshes are gone. I set it back to 0 quietly, right after ProgressChanged becomes null, because no one is left to notify. That also means a listener has to subscribe again before a later load, as it would have to today, and I say so in the comment on the event.

The change a caller can notice is that handlers attached to ProgressChanged now run. Any that exist have never been called, so they are worth checking for code that assumes otherwise. A handler that throws would stop the coroutine at that point, and one that calls ShutdownScene halfway would leave the loop without its mesh array on the next step. UnitManager does call ShutdownScene on the controller, so that second hazard already exists between frames, and I leave it alone here.

A test should load a few types, record the values and check that they start at 0, never fall, stay below 1 while IsInitialized is false and end with exactly one 1. It should check that LoadProgress equals the argument inside the handler, and that LoadingFinished still comes after the final report. A load with no usable types should give just 0 and 1, and LoadProgress should read 0 after ShutdownScene.

@@ -75,7 +75,18 @@
 		get { return _instance; }
 	}
 	
+	/// <summary>
+	/// How far loading has got, from 0 to 1. It reaches 1 only once IsInitialized is set, and
+	/// ShutdownScene puts it back to 0.
+	/// </summary>
+	public float LoadProgress { get; private set; }
+	
 	// Events
+	/// <summary>
+	/// Raised with the new LoadProgress while loading runs: 0 at the start, a rising fraction after
+	/// each loaded unit type is optimized, and 1 just before LoadingFinished. ShutdownScene drops
+	/// all subscribers without a last call.
+	/// </summary>
 	public event System.Action<float> ProgressChanged;
 	public event System.Action LoadingFinished;
 	
@@ -168,6 +179,7 @@
         _indexAlignedTypes = null;
 		_bakedMeshes = null;
 		ProgressChanged = null;
+		LoadProgress = 0f;
 		Clones = null;
 		
 		// Forces a collection, then lets Unity unload assets that are no longer referenced now
@@ -216,6 +228,9 @@
         }
         
         _isReading = true;
+
+        // Reported before any data is read, so listeners can set up their display.
+        ReportProgress(0f);
 
         foreach (UnitData.UnitType toLoadID in typesToLoad)
         {
@@ -321,6 +336,11 @@
 	private IEnumerator InitializeBakedMeshes()
 	{
 		int count = 0;
+		int optimizedUnits = 0;
+		// Marking the controller initialized counts as one more step, so the last unit still
+		// reports less than 1. With 3 loaded units the reports are 0.25, 0.5, 0.75 and then 1.
+		float totalSteps = CountLoadedUnits() + 1;
+		
 		while(count < _uniqueUnitCount)
 		{
 			Mesh[] meshData = _bakedMeshes[count];
@@ -333,6 +353,9 @@
                 {
                     meshEntry.Optimize();
                 }
+				
+				optimizedUnits++;
+				ReportProgress(optimizedUnits / totalSteps);
 				yield return null;
 			}
 			
@@ -342,6 +365,37 @@
 		yield return null;
 		
 		IsInitialized = true;
+		ReportProgress(1f);
+	}
+	
+	/// <summary>
+	/// Counts the slots that hold meshes; slots of unit types that were not loaded are null and
+	/// take no part in the progress.
+	/// </summary>
+	private int CountLoadedUnits()
+	{
+		int loadedUnits = 0;
+		
+		for (int i = 0; i < _uniqueUnitCount; i++)
+		{
+			if (_bakedMeshes[i] != null)
+			{
+				loadedUnits++;
+			}
+		}
+		
+		return loadedUnits;
+	}
+	
+	private void ReportProgress(float progress)
+	{
+		// Stored first, so a listener that reads LoadProgress sees the value it was passed.
+		LoadProgress = progress;
+		
+		if (ProgressChanged != null)
+		{
+			ProgressChanged(progress);
+		}
 	}
 	
 	private bool DoesUnitHaveAnimationData(UnitData.UnitType unitID)
